Content on an explicitly added page can only be positioned by its distance from the left and top edges. Anyone who wants a stamp, page number or signature block near the right or bottom has to subtract from the page's width or height by hand at every call. Let callers place every kind of page content by offsets from any of the four corners, and let them obtain the matching left and top coordinates for angled content and other uses. Existing calls must behave as before, and existing page implementations must need no new members.

Everything that goes on an ISectionPage takes a left and a top, as in AddText( float left, float top ) and its angled partner. Both numbers are distances from the top-left corner. That is comfortable for a heading, and awkward for anything that belongs near the right or bottom. The contract does expose Width and Height, so the information is there, but each caller has to do the subtraction again.

Take a page with Width 612 and Height 792 and a text that should start 150 in from the right edge and 40 up from the bottom. Today the caller has to write page.AddText( 462, 752 ), or spell out page.Width - 150 and page.Height - 40. The literal form goes wrong without any error as soon as the page size changes: on a page 842 wide and 595 high, 752 is below the bottom edge. The arithmetic form is correct but hides the intent, and it is easy to pair the wrong dimension with the wrong offset.

What I want is a call that states the intent: page.AddText( PageCorner.BottomRight, 150, 40 ). On the first page that resolves to left 462 and top 752, and on the second to left 692 and top 555. With PageCorner.TopLeft the offsets pass through unchanged, so the same 150 and 40 stay 150 and 40. TopRight changes only the horizontal value and BottomLeft only the vertical one.

The obvious place for this is the interface itself, next to the existing overloads. I decide against that because SectionPage implements ISectionPage, and every new interface member would force a matching body there and in any other implementation. The calculation needs nothing that only an implementation knows: Width, Height and the existing Add methods are enough. Extension methods on ISectionPage therefore give callers the same syntax and leave the contract's members as they are.

Two small calculations carry the whole feature. LeftFrom returns Width minus the horizontal offset for the two right-hand corners and the offset itself otherwise, and TopFrom does the same with Height for the two bottom corners. I make both public instead of hiding them, because the coordinates are useful apart from the shortcuts, for instance when a caller works out where to draw a primitive. The thirteen content shortcuts then only forward to the matching unangled method.

I do not double the shortcuts with angled versions. What point a rotated element turns around is decided by the implementation, and this contract says nothing about it, so a corner overload with an angle would suggest a precision I cannot promise. A caller who wants rotation passes page.LeftFrom( ... ) and page.TopFrom( ... ) to the existing angled overload and gets exactly the coordinates described, with the rotation treated as it is now. That keeps the class readable without closing off the use.

It matters which point of the content the offsets describe. They give the content's own left and top, measured inward from the chosen corner, not its nearest edge. The size of a text or table is probably unknown until layout, so aligning its right edge cannot be done at this level. In practice the horizontal offset from a right-hand corner has to leave room for the content. With BottomRight and offsets of 0 and 0 the example page gives 612 and 792, which puts the content's start on the corner itself. I document this on PageCorner, since it is the easiest thing to misread.

Width and Height are settable, so timing is the other trap. The coordinates are computed once, when the call is made, and then handed over as plain floats. If a caller places a text from BottomRight and changes Width from 612 to 842 afterwards, the text keeps left 462. Tracking later changes would need state in the implementation, which is far more than this needs. The comments on both properties say that the value at the time of the call is what counts, so the size should be settled first.

Margins and Paddings need a clear rule too. The corners are those of the rectangle given by Width and Height, and neither property enters the calculation. Subtracting margins could count them twice or not at all, depending on how the implementation already treats left and top. I expect that callers today think of these as page coordinates, but how SectionPage applies margins still has to be checked before anyone adds a margin-aware variant. A remark on Margins records the rule.

Compatibility rests on overload resolution. C# considers extension methods only when no instance method applies, so every call that passes floats keeps binding to the interface. Even AddText( 0, 1, 2 ), where the literal 0 could convert to an enum, still picks the angled instance overload. The XML reader passes its Left and Top attributes, defaulting to 0.0f, straight to these methods, and those calls stay as they are. The one new demand is on the build: extension methods and expression bodies need a reasonably modern compiler and framework reference, which the project probably has but which is worth confirming.

I leave the offsets unrestricted. The existing contract does not state limits for left and top, and a negative offset has a sensible reading: it puts the start outside the chosen corner, which can suit content that is meant to bleed. A value outside the four named corners fails both comparisons and therefore behaves like TopLeft, which is also the enum's zero value.

Tests should pin the arithmetic with a simple fake page of 612 by 792, checking all four corners with the offsets 150 and 40: (150, 40), (462, 40), (150, 752) and (462, 752). One test per content kind should confirm that the shortcut reaches the matching unangled method, with those coordinates and, for images and metafiles, with the same object. A further test should change Width between two calls and see only the second one move. A last one should confirm that a three-float call still reaches the angled instance method.

@@ -4,6 +4,8 @@
  * borders, margins, paddings and background that mirror the section's Page-prefixed properties.
  * Content goes on at absolute coordinates through paired overloads, one with and one without an
  * angle. Drawn primitives go through Shapes.
+ * PageCorner and SectionPageExtensions add placement measured from any corner of the page. They
+ * build on the contract's own members, so implementers have nothing more to supply.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Reports.Report.Shapes;
@@ -24,6 +26,18 @@
 {
 	using Image = Infragistics.Documents.Reports.Graphics.Image;
 	using Metafile = Infragistics.Documents.Reports.Graphics.Metafile;
+	/// <summary>
+	/// Corner of the page from which offsets are measured inward. The offsets lead to the left and
+	/// top of the content, not to its nearest edge, so leave room for its size on the far sides.
+	/// </summary>
+	public enum PageCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	public interface ISectionPage
 	{
 		/// <summary>
@@ -38,6 +52,7 @@
 		/// <summary>
 		/// Settable even when the page came from an AddPage overload that took a PageSize or
 		/// explicit dimensions, so this contract does not fix the size chosen at creation.
+		/// Offsets from a right-hand PageCorner use the value held at the time of the call.
 		/// </summary>
 		float Width
 		{
@@ -45,6 +60,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Offsets from a bottom PageCorner use the value held at the time of the call.
+		/// </summary>
 		float Height
 		{
 			get;
@@ -57,6 +75,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Like Paddings, not considered by PageCorner, which refers to Width and Height alone.
+		/// </summary>
 		Margins Margins
 		{
 			get;
@@ -83,6 +104,8 @@
 			get;
 		}
 
+		// These overloads measure from the top-left corner. For the other corners see
+		// SectionPageExtensions; its LeftFrom and TopFrom also serve the angled overloads.
 		IText AddText( float left, float top );
 		IText AddText( float left, float top, float angle );
 		IImage AddImage( Image image, float left, float top );
@@ -110,4 +133,50 @@
 		ICanvas AddCanvas( float left, float top );
 		ICanvas AddCanvas( float left, float top, float angle );
 	}
+
+	/// <summary>
+	/// Places content on a page by offsets from one of its corners. Coordinates are worked out once,
+	/// during the call; resizing the page afterwards does not move content already added.
+	/// </summary>
+	public static class SectionPageExtensions
+	{
+		public static float LeftFrom( this ISectionPage page, PageCorner corner, float horizontal )
+		{
+			bool fromRight = corner == PageCorner.TopRight || corner == PageCorner.BottomRight;
+			return fromRight ? page.Width - horizontal : horizontal;
+		}
+
+		public static float TopFrom( this ISectionPage page, PageCorner corner, float vertical )
+		{
+			bool fromBottom = corner == PageCorner.BottomLeft || corner == PageCorner.BottomRight;
+			return fromBottom ? page.Height - vertical : vertical;
+		}
+
+		public static IText AddText( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddText( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static IImage AddImage( this ISectionPage page, Image image, PageCorner corner, float horizontal, float vertical )
+			=> page.AddImage( image, page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static IMetafile AddMetafile( this ISectionPage page, Metafile metafile, PageCorner corner, float horizontal, float vertical )
+			=> page.AddMetafile( metafile, page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static IRule AddRule( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddRule( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static IGroup AddGroup( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddGroup( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static IBand AddBand( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddBand( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static ITable AddTable( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddTable( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static IGrid AddGrid( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddGrid( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static IFlow AddFlow( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddFlow( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static IList AddList( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddList( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static ITree AddTree( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddTree( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static ISite AddSite( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddSite( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+		public static ICanvas AddCanvas( this ISectionPage page, PageCorner corner, float horizontal, float vertical )
+			=> page.AddCanvas( page.LeftFrom( corner, horizontal ), page.TopFrom( corner, vertical ) );
+	}
 }
